The loop that drives the example's scenes in the tests wastes wall time. After every frame it sleeps a full 10 ms, however long the games took to step. It also sleeps after the frame that has just satisfied the condition, before it notices. Every wait in the suite pays for this: joining a game, pairing two players, waiting for projectiles to clear. Frames should follow each other on a steady beat that counts stepping time toward the pause. A wait should end as soon as the frame that satisfies it is done. Timeouts and what the tests check stay the same.

Every wait in the tests goes through `RunUntil`. `Run` is `RunUntil` with a clock condition, `InGame` waits on the game state, `Pair` waits on marine counts, and several tests call `RunUntil` directly with tag searches. Each pass of its loop checks `done()`, asserts the timeout, steps every game by 0.02 and then calls `Thread.Sleep(10)`. So the gap between frames is the stepping time plus at least ten milliseconds. `Thread.Sleep` can also overshoot by whatever the scheduler's tick rounds it to.

This loop is the hot path of the suite, and it wastes time in two ways. The first is that stepping time is never counted toward the pause. With two games that take 3 ms between them to step, a frame costs at least 13 ms. If they take 12 ms, it costs at least 22 ms. The pause is only there to let loopback traffic between the games and the server arrive, and the step itself already gives it that time. The second is that the sleep comes after the step and before the condition is checked again. The frame that makes `done()` true is always followed by a useless 10 ms pause. `Pair` alone goes through three waits, and every test that joins a game goes through at least one.

I want frames to start on a beat measured on the stopwatch the loop already owns. Each frame gets a slot of ten milliseconds from its start. Stepping eats into the slot, and the loop only sleeps for what is left of it. The condition should be looked at straight after each frame. To do that I move the pause in front of the step instead of adding a second `done()` call. The order becomes: check, assert, wait out the rest of the previous slot, record the start of the new slot, step. The loop header then sees the result of the step at once. The first frame has no previous slot, so it runs immediately. I keep `done()` evaluated once per frame because some conditions call `Marines` twice, and each call is a full tag search.

The slot length goes into a constant next to the fields. It is in seconds, so it reads the same as the 10 ms it replaces. The loop converts it once per call into stopwatch ticks using `Stopwatch.Frequency`. `ElapsedTicks` counts in those units, not in `TimeSpan` ticks, so I must not mix the two. The pause itself goes into a small static helper that takes the clock and the target tick. If the target is still ahead, it sleeps for the remainder, rounded up to whole milliseconds with `Math.Ceiling`, so it never wakes early and spins. If the target has already passed, as when stepping took longer than a slot, it calls `Thread.Yield()` once and returns. That still gives the server's thread a chance to run, and it does not pile up a debt of skipped frames that would later run back to back. Because the next slot is always measured from the real start of the frame, a slow frame only delays the next one and never makes later frames bunch up.

I considered spinning on the stopwatch to beat the sleep's granularity, but a busy loop would compete with the server's accept and read threads for the CPU. Those threads are what the waits depend on. I also considered making `Tagged` cheaper. That would mean an API beyond `FindGameObjectsWithTag`, which is all this file uses, and the searches are not what dominates a frame.

Some examples show the difference. Take a `RunUntil` whose condition holds after the first frame, such as a projectile count that is already zero after one step. Today it takes one step plus at least 10 ms of sleep. With the new order it returns right after the step, having only yielded once before it. Take `Run(0.5, p1, p2)` where the two steps cost about 3 ms together. Today that gives at most about 38 frames in half a second. Paced on the slot, it gives about 50. With 12 ms steps it goes from at most about 22 frames to about 41.

The timeout keeps its meaning. The assert still reads `clock.Elapsed.TotalSeconds < seconds` before every frame with the same "timed out" message, and `Run` still allows five seconds past its wait. Each frame still steps every game by 0.02 in the order given. The one visible difference is that more frames fit into a given stretch of wall time. The game clock therefore advances faster relative to the stopwatch. For a wait on a condition this only brings success sooner. For a fixed `Run` it gives the games more progress in the same time, which is probably what those runs exist for. It still needs checking against any test that relies on something not having happened yet.

The comment above `RunUntil` has to describe the new pacing, and the helper gets a comment explaining why it yields when it has nothing to sleep. The comment on `Run` about the timeout being five seconds past the wait stays true. Callers, including the rules tests that only use `Started` and `Logged`, keep the same signatures.

A test that pins this down would run `RunUntil` with a condition that counts frames and becomes true after exactly one step. It would assert that the call returns in well under the slot plus the step time. Another would run `Run(0.2, g)` on a game from `Started` and check that the number of frames is at least the wall time divided by the slot minus a small margin. That shows stepping time is no longer added on top of the pause.

@@ -18,6 +18,12 @@
     public Eds3Server server = new Eds3Server(0);
     List<Game> games = new List<Game>();
 
+    /// <summary>
+    /// Wall time in seconds from the start of one frame of the run loops to the start of the
+    /// next; the time the games take to step counts toward it.
+    /// </summary>
+    const double FrameSlot = 0.01;
+
     public Arena () {
         this.server.Start();
     }
@@ -35,14 +41,32 @@
         return g;
     }
 
-    // Runs the games' frames until the condition holds; fails after the given seconds.
+    // Runs the games' frames until the condition holds; fails after the given seconds. A frame
+    // starts at most every FrameSlot seconds, and the condition is looked at straight after each
+    // frame, so the frame that ends the wait is not followed by a pause.
     public static void RunUntil (Func<bool> done, double seconds, params Game[] games) {
         Stopwatch clock = Stopwatch.StartNew();
+        long slot = (long)(FrameSlot * Stopwatch.Frequency);
+        // The first frame runs at once; each later one waits out what is left of the last slot.
+        long next = 0;
         while (!done()) {
             Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            Wait(clock, next);
+            next = clock.ElapsedTicks + slot;
             foreach (Game g in games) g.Step(0.02f);
-            Thread.Sleep(10);
         }
+    }
+
+    // Sleeps until the clock reaches the given tick; if that tick has passed, as when stepping
+    // took longer than a slot, it still yields once so the server's threads get to run.
+    static void Wait (Stopwatch clock, long until) {
+        long left = until - clock.ElapsedTicks;
+        if (left <= 0) {
+            Thread.Yield();
+            return;
+        }
+        // Rounded up so that the sleep never wakes before the slot is over.
+        Thread.Sleep((int)Math.Ceiling(left * 1000.0 / Stopwatch.Frequency));
     }
 
     public static void Run (double seconds, params Game[] games) {
